The door status view can show how far a message has been sent to the lock, but says nothing about the reply coming back. For a request with a long answer, such as the audit log, the figure reaches 100% once the request is sent and stays there while the lock is still returning data. We want the view to be able to show how much of the expected reply has arrived, and whether it is still arriving. These figures must never describe an earlier message after a new one is being tracked. The existing sending percentage must stay as it is.

The view model turns the latest tracker item into things a view can bind to. The setter of LastLockMessageTrackerItem raises its own change and then PercentComplete and IsFirmwareUploading. PercentComplete divides CurrentMessageUnionNumber by TotalMessageUnionCount, so it measures only the outgoing direction: how much of the message has gone to the lock. Nothing the setter announces by name speaks about the answer.

That is fine for a firmware push, where sending is the long part. It is misleading for a message whose answer is the long part. The door logs view model sets CurrentLockMessageType to LM_REQUEST_AUDITS and then hands over a new CurrentLockMessageUuid, and there the request is probably short and the reply long. The tracker item already carries CurrentResponseBundleCount and TotalExpectedReponseBundleCount, so the information arrives with each poll; it only lacks a form the view can bind to.

Take an item whose message unions stand at 4 of 4 and whose response bundles stand at 5 of 12. Today PercentComplete gives "100%" and there is no second figure beside it. With the new properties PercentComplete still gives "100%", ResponsePercentComplete gives "41%", because 500 / 12 truncates to 41, and IsReceivingResponse is true as long as the status is active. I keep the same integer truncation as the sending percentage so that the two figures behave alike next to each other.

I could instead make PercentComplete switch over to the response counts once sending is finished. I decide against it because existing bindings read it as the sending progress, and a single number that climbs to 100, drops and climbs again is harder to understand. Separate properties leave the current text untouched and let each view choose what it shows.

The subtle part is which message the latest item belongs to. A caller can assign a new CurrentLockMessageUuid while LastLockMessageTrackerItem still holds the item of the previous message, and it stays there until something replaces it. If the old item stands at 12 of 12 bundles, a naive calculation reports "100%" for a request that has barely begun. So I compare the item's LockMessageUUID with CurrentLockMessageUuid and treat a mismatch as having no item. With message A at 12 of 12 and the UUID just changed to B, ResponsePercentComplete is empty and IsReceivingResponse is false until an item for B arrives.

This makes the two properties depend on two inputs, so both setters have to announce them. The item setter already raises its derived properties on every assignment, and I follow that. The UUID setter is documented as raising nothing when the same value is set, and I want that to stay true, so I compare before assigning and raise only on a real change. When a poll brings a newer message, the UUID may briefly differ from the old item's, which gives an empty text, and the item assignment then raises the right figure. A poll for the same message leaves the UUID alone and causes no flicker.

Empty text and "0%" mean different things here. Without a matching item, or with an expected total of zero or less, there is nothing to measure and the text is empty, which also keeps the division safe. An expected total of 12 with none received yet gives "0%". The total is described as expected, so I do not rely on the received count staying within it: 13 of 12 would work out to 108, and I cap it at "100%".

IsReceivingResponse asks for more than a known total. The total may be known while the request is still on its way out, and calling that receiving would be wrong, so at least one bundle must have arrived. It also needs fewer bundles than expected and a status that IsActiveLockMessageStatus accepts. After a failure at 5 of 12 the text stays at "41%" while the flag goes false, so a view can stop its activity indicator and still show how far the download got.

One consequence for callers is worth knowing. The simple door view model assigns LastLockMessageTrackerItem directly as well as through polling. If such an item is set without a matching CurrentLockMessageUuid, the reply figures stay empty until the UUID is set, and the UUID change then raises them. I think that is the right reading, since no message is being tracked before that point. PercentComplete does not take part in this check and keeps its present behaviour.

Tests should pin the values for 0, 5, 12 and 13 of 12, the empty text for a zero total and a null item, and the mismatch after a UUID change. They should also check that a UUID change raises both names, that setting an equal UUID raises neither, and that a finished status clears the flag without clearing the percentage.

@@ -4,8 +4,10 @@
  * value, a throttled subscription runs TrackNewMessageCommand, which starts StartStatusPolling on
  * a worker thread. That loop invokes GetLatestLockMessageTrackerItemForDoorCommand every 750 ms on
  * the UI thread. Each non-null result replaces LastLockMessageTrackerItem and
- * CurrentLockMessageUuid, and the replacement raises PercentComplete and IsFirmwareUploading for
- * the view. A loop stops about a second after the latest item reaches a status that
+ * CurrentLockMessageUuid, and the replacement raises PercentComplete, IsFirmwareUploading,
+ * ResponsePercentComplete and IsReceivingResponse for the view. The last two describe only an item
+ * that belongs to CurrentLockMessageUuid, so a change of that value raises them as well.
+ * A loop stops about a second after the latest item reaches a status that
  * IsActiveLockMessageStatus treats as finished; every command and subscription belongs to one
  * CompositeDisposable released in Dispose.
  */
@@ -55,7 +57,14 @@
             set
             {
                 Console.WriteLine(string.Format("Setting CurrentLockMessageUuid  to {0}", value));
+                bool messageChanged = _currentLockMessageUuid != value;
                 this.RaiseAndSetIfChanged(ref _currentLockMessageUuid, value);
+                // The latest item may still be the previous message's, whose reply progress must
+                // not be shown for the new one.
+                if (messageChanged)
+                {
+                    RaiseResponseProgressChanged();
+                }
                 Console.WriteLine(string.Format("Ensure setting CurrentLockMessageUuid  to {0}", _currentLockMessageUuid));
 
             }
@@ -68,7 +77,7 @@
         }
 
         /// <summary>
-        /// Besides its own change, the setter raises both derived properties, since they are
+        /// Besides its own change, the setter raises all derived properties, since they are
         /// computed from this item and have no backing field. For example, message union 3 of 12
         /// shows "25%", and 1 of 3 truncates to "33%".
         /// </summary>
@@ -80,6 +89,7 @@
                 this.RaiseAndSetIfChanged(ref _lastLockMessageTrackerItem, value);
                 this.RaisePropertyChanged(nameof(PercentComplete));
                 this.RaisePropertyChanged(nameof(IsFirmwareUploading));
+                RaiseResponseProgressChanged();
             }
         }
 
@@ -91,6 +101,50 @@
             LastLockMessageTrackerItem == null || LastLockMessageTrackerItem.TotalMessageUnionCount == 0
                 ? string.Empty
                 : $"{LastLockMessageTrackerItem.CurrentMessageUnionNumber * 100 / LastLockMessageTrackerItem.TotalMessageUnionCount}%";
+
+        /// <summary>
+        /// How much of the lock's reply to the current message has arrived, by response bundle
+        /// ("41%"), capped at "100%"; empty when no reply is expected or the latest item belongs
+        /// to another message.
+        /// </summary>
+        public string ResponsePercentComplete
+        {
+            get
+            {
+                LockMessageTrackerItem item = CurrentMessageTrackerItem;
+                int expected = item?.TotalExpectedReponseBundleCount ?? 0;
+                int received = item?.CurrentResponseBundleCount ?? 0;
+
+                return expected <= 0 ? string.Empty : $"{Math.Min(100, received * 100 / expected)}%";
+            }
+        }
+
+        /// <summary>
+        /// The reply to the current message has started to arrive, is not complete yet, and the
+        /// message is still active.
+        /// </summary>
+        public bool IsReceivingResponse =>
+            CurrentMessageTrackerItem != null
+            && CurrentMessageTrackerItem.CurrentResponseBundleCount > 0
+            && CurrentMessageTrackerItem.CurrentResponseBundleCount < CurrentMessageTrackerItem.TotalExpectedReponseBundleCount
+            && IsActiveLockMessageStatus(CurrentMessageTrackerItem);
+
+        /// <summary>
+        /// The latest item if it belongs to CurrentLockMessageUuid, otherwise null.
+        /// </summary>
+        private LockMessageTrackerItem CurrentMessageTrackerItem =>
+            LastLockMessageTrackerItem != null && LastLockMessageTrackerItem.LockMessageUUID == CurrentLockMessageUuid
+                ? LastLockMessageTrackerItem
+                : null;
+
+        /// <summary>
+        /// Called by both setters the reply progress is computed from.
+        /// </summary>
+        private void RaiseResponseProgressChanged()
+        {
+            this.RaisePropertyChanged(nameof(ResponsePercentComplete));
+            this.RaisePropertyChanged(nameof(IsReceivingResponse));
+        }
 
         /// <summary>
         /// A firmware message is being sent to the lock.
